The AutoCode tests only check that expected fragments appear somewhere in the generated text. They never check that the wrong things stay out, or that each SQL parameter is supplied exactly once. Generated code with a missing @Id parameter in Book's update, a duplicated @user_id parameter in user_info's update, a stray identity in Book's insert, or Product's key left out of its insert would fail when it runs, yet every test would still pass. The key and identity handling should be pinned tightly enough that these defects make the suite fail.

Every generator test in this class works the same way. It calls one method for one table and asserts with Assert.Contains that certain substrings occur in the result. That shows the expected pieces exist, but only once each is enough, and anything else may be present too. The only negative check in the class is the DoesNotContain for "@user_name" in the query test. For code whose correctness rests on which parameters are declared, "contains at least once" is too weak.

The clearest case is the test named CreateAddFunctionLeavesOutTheIdentity. It asserts the column list "insert into Book(Title ,Price )" and "values(@Title,@Price)". Those do keep Id out of the statement text, but nothing checks that Id stays out of the parameter array. A SqlParameter for "@Id" bound to b.Id could still be emitted and the test would pass. A test with that name should fail whenever the identity turns up anywhere in Book's add code, so I add DoesNotContain checks for "@Id" and "b.Id". The duplicate check for Book is "where 1=0", so it does not legitimately need @Id either.

The same test checks Product only for its duplicate-check query. Product's key Code is set by the caller, so the insert has to carry it. If the generator treated every primary key like an identity and dropped it, the insert would fail on a not-null key, and the suite would not notice. Following the spacing pinned for Book, I assert "insert into Product(Code ,Stock ,OnSale )", "values(@Code,@Stock,@OnSale)", the signature "AddProduct(Product p,out string msg)", and the parameter line for "@Code" bound to p.Code. The variable p follows the rule the update test states: the object variable comes from the class name's capitals. I do not assert that the @Code parameter appears only once here. The duplicate check and the insert may well build separate parameter arrays, so two lines could be legitimate.

The update test has the most serious gap. For user_info the expected statement is "update user_info set user_id=@user_id,user_name=@user_name,created=@created where  user_id=@user_id". The key shows up both in the set list and in the where clause. A generator that walks the set columns and then the key columns would probably emit two SqlParameter entries named "@user_id". The statement would then be rejected at run time because the variable is declared twice. Today's Contains check on the "@user_name" parameter says nothing about this. With the new check, such output gives a count of 2 for the fragment "new SqlParameter(\"@user_id\"," and Assert.Equal(1, ...) fails.

Book's update has the opposite risk. Its set list "Title=@Title,Price=@Price" correctly leaves out the identity, but the where clause still reads "Id=@Id". If the generator dropped the identity from the parameters as well as from the set list, the statement would name an undeclared variable. Today Book's update is checked only by one Contains on the SQL. So I keep that result in a variable and require exactly one "new SqlParameter(\"@Id\",b.Id)," in it, along with the signature "UpdateBook(Book b,out string msg)".

Counting needs a small helper. Assert.Contains cannot express "exactly once", and neither Xunit nor the usings here offer a substring count. I add a static method to the test class that counts non-overlapping ordinal occurrences with string.IndexOf and StringComparison.Ordinal. Both come from System, which is already imported. I chose ordinal comparison because the fragments are code and must match character for character, as the existing Contains calls already require. Non-overlapping matching is fine, since none of the fragments can overlap themselves.

A regex or a LINQ split would also work, but LINQ needs a new using, and both are harder to read than a loop of a few lines. Putting the helper next to MakeTables keeps the class's non-test members together.

Remove and query code claim to work on the key alone. The remove test comment says "Remove code takes only the key", but nothing checks that Stock, OnSale, Title or Price stay out. I add DoesNotContain checks for those parameter names in both remove results. Remove probably builds a single key-parameter array, passed as arrPrimaryKeyParam, so the key parameter should appear exactly once there, and I assert that for "@Code" bound to code and for "@Id" bound to id.

For query, the user_info half already excludes "@user_name". I add the exactly-once check on the "@user_id" parameter, to match the update check. I also give the Book half the same treatment as user_info: the signature "QueryBook(Book b)", the "@Id" parameter bound to b.Id, and no "@Title" or "@Price".

The model test states that Book's constructor takes no argument because its key is an identity. "public Book()" shows a parameterless constructor exists, not that it is the only one. So I assert that "public Book(int" is absent and that the constructor does not assign "this.Id =", because the database fills that value in. For Product I require exactly one "public Product(" so that a stray parameterless constructor next to the keyed one is caught. I also check that Stock is not assigned, since the comment says only the key becomes a constructor parameter.

For UserInfo I add the counterpart of the existing "this.Code = code;" check. That is "this.UserId = userId;", with no assignment to UserName. It relies on the same "this.Field = param;" spacing the existing assertion already pins.

The service test asserts "AddProduct(", "RemoveProduct(" and "UpdateProduct(" with Contains. If the service body emitted a function twice, the generated class would not compile, and the test would still pass. I count the "public bool ..." signatures and require one of each, using the signature prefixes the other tests already establish. I add a comment below those checks saying each function is emitted exactly once.

I leave the BLL and WriterFile tests alone. The BLL checks are about class shape, not parameters, and the constructor body's exact text is not pinned anywhere I could rely on. Every existing assertion stays as it is. The only restructuring is that three inline generator calls, for Product's add, Book's update and Book's query, move into variables so further checks can run on the same text.

Where a comment would now understate what a test checks, I extend it. That covers the model test, where the keyed constructor is the only one and assigns nothing but the key. None of these checks touch the database tables or the static initializer, so the shared fixture stays exactly as it is.

@@ -48,6 +48,24 @@
             return new AutoCodeSqlServer(SqlServerTests.Server, "zdbcode", "sa", "pw");
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of fragment in text, so a test can require a
+        /// generated line to appear exactly once rather than at least once. SQL Server rejects a
+        /// parameter declared twice and a variable not declared at all, so "once" is the real
+        /// requirement for generated parameter lines.
+        /// </summary>
+        static int CountOf(string text, string fragment)
+        {
+            int count = 0;
+            int index = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void GetTableNameList()
         {
@@ -67,20 +85,29 @@
             Assert.Contains("public string Title;", book);
             Assert.Contains("public double Price;", book);
             Assert.Contains("public Book()", book);
+            // The database fills in the identity, so no constructor takes it and none assigns it.
+            Assert.DoesNotContain("public Book(int", book);
+            Assert.DoesNotContain("this.Id =", book);
 
             // A caller-set key becomes a camelCase constructor parameter that is assigned to the
-            // matching field.
+            // matching field. That keyed constructor is the only one, and it assigns nothing but
+            // the key.
             string product = AutoCode.CreateModelCode("Product");
             Assert.Contains("public long Stock;", product);
             Assert.Contains("public bool OnSale;", product);
             Assert.Contains("public Product(string code)", product);
             Assert.Contains("this.Code = code;", product);
-
-            // user_info becomes class UserInfo, and its key user_id becomes the parameter userId.
+            Assert.Equal(1, CountOf(product, "public Product("));
+            Assert.DoesNotContain("this.Stock =", product);
+
+            // user_info becomes class UserInfo, and its key user_id becomes the parameter userId,
+            // which is assigned to UserId while the other fields are left alone.
             string user = AutoCode.CreateModelCode("user_info");
             Assert.Contains("public class UserInfo", user);
             Assert.Contains("public DateTime Created;", user);
             Assert.Contains("public UserInfo(int userId)", user);
+            Assert.Contains("this.UserId = userId;", user);
+            Assert.DoesNotContain("this.UserName =", user);
         }
 
         [Fact]
@@ -94,7 +121,19 @@
             Assert.Contains("values(@Title,@Price)", add);
             Assert.Contains("new SqlParameter(\"@Title\",b.Title),", add);
             Assert.Contains("select count(1) from Book where 1=0", add);
-            Assert.Contains("select count(1) from Product where  Code=@Code", AutoCode.CreateAddFunction("Product"));
+            // No part of Book's add code may mention the identity: not the column list, not the
+            // values and not the parameter array, where a stray @Id would be sent for nothing.
+            Assert.DoesNotContain("@Id", add);
+            Assert.DoesNotContain("b.Id", add);
+
+            // Product's key is set by the caller, so unlike an identity it must go into the
+            // insert like any other column and be passed as a parameter.
+            string product = AutoCode.CreateAddFunction("Product");
+            Assert.Contains("select count(1) from Product where  Code=@Code", product);
+            Assert.Contains("public bool AddProduct(Product p,out string msg)", product);
+            Assert.Contains("insert into Product(Code ,Stock ,OnSale )", product);
+            Assert.Contains("values(@Code,@Stock,@OnSale)", product);
+            Assert.Contains("new SqlParameter(\"@Code\",p.Code),", product);
         }
 
         [Fact]
@@ -107,12 +146,19 @@
             Assert.Contains("delete from Product where  Code=@Code", remove);
             Assert.Contains("db.ExecuteNonQuery(sql,arrPrimaryKeyParam)", remove);
             Assert.Contains("new SqlParameter(\"@Code\",code),", remove);
+            // Only the key is passed, and only once.
+            Assert.Equal(1, CountOf(remove, "new SqlParameter(\"@Code\",code),"));
+            Assert.DoesNotContain("@Stock", remove);
+            Assert.DoesNotContain("@OnSale", remove);
 
             // For an identity table the key is still the delete filter, taken as an int parameter.
             string book = AutoCode.CreateRemoveFunction("Book");
             Assert.Contains("public bool RemoveBook(int id)", book);
             Assert.Contains("delete from Book where  Id=@Id", book);
             Assert.Contains("new SqlParameter(\"@Id\",id),", book);
+            Assert.Equal(1, CountOf(book, "new SqlParameter(\"@Id\",id),"));
+            Assert.DoesNotContain("@Title", book);
+            Assert.DoesNotContain("@Price", book);
         }
 
         [Fact]
@@ -125,7 +171,17 @@
             Assert.Contains("public bool UpdateUserInfo(UserInfo ui,out string msg)", update);
             Assert.Contains("update user_info set user_id=@user_id,user_name=@user_name,created=@created where  user_id=@user_id", update);
             Assert.Contains("new SqlParameter(\"@user_name\",ui.UserName),", update);
-            Assert.Contains("update Book set Title=@Title,Price=@Price where  Id=@Id", AutoCode.CreateUpdateFunction("Book"));
+            // user_id appears in both the set list and the where clause, but a second parameter of
+            // the same name would be rejected as declared twice, so it is supplied exactly once.
+            Assert.Contains("new SqlParameter(\"@user_id\",ui.UserId),", update);
+            Assert.Equal(1, CountOf(update, "new SqlParameter(\"@user_id\","));
+
+            // Book leaves its identity out of the set list, but the where clause still reads @Id,
+            // so the parameter has to be supplied, once.
+            string book = AutoCode.CreateUpdateFunction("Book");
+            Assert.Contains("update Book set Title=@Title,Price=@Price where  Id=@Id", book);
+            Assert.Contains("public bool UpdateBook(Book b,out string msg)", book);
+            Assert.Equal(1, CountOf(book, "new SqlParameter(\"@Id\",b.Id),"));
         }
 
         [Fact]
@@ -136,6 +192,10 @@
             Assert.Contains("AddProduct(", service);
             Assert.Contains("RemoveProduct(", service);
             Assert.Contains("UpdateProduct(", service);
+            // Each function is emitted exactly once; a repeated one would not compile.
+            Assert.Equal(1, CountOf(service, "public bool AddProduct("));
+            Assert.Equal(1, CountOf(service, "public bool RemoveProduct("));
+            Assert.Equal(1, CountOf(service, "public bool UpdateProduct("));
         }
 
         [Fact]
@@ -149,7 +209,15 @@
             Assert.Contains("new SqlParameter(\"@user_id\",ui.UserId),", query);
             Assert.DoesNotContain("@user_name", query);
             Assert.Contains("DataTable dt = db.ExecuteSelectCommand(sql,arrPrimaryKeyParam);", query);
-            Assert.Contains("select * from Book where  Id=@Id", AutoCode.CreateQueryFunction(AutoCode.GetTableDetails("Book")));
+            Assert.Equal(1, CountOf(query, "new SqlParameter(\"@user_id\","));
+
+            // The identity key is the filter for Book, supplied once, with no other column.
+            string book = AutoCode.CreateQueryFunction(AutoCode.GetTableDetails("Book"));
+            Assert.Contains("select * from Book where  Id=@Id", book);
+            Assert.Contains("public DataTable QueryBook(Book b)", book);
+            Assert.Equal(1, CountOf(book, "new SqlParameter(\"@Id\",b.Id),"));
+            Assert.DoesNotContain("@Title", book);
+            Assert.DoesNotContain("@Price", book);
         }
 
         [Fact]
